Close-all can send an order at a meaningless price. When a held contract has no quote yet, the price stays at zero. When a short's contract has no sellers, the buy is priced from an ask of zero, and a missing upper limit drags a good price down to zero.

If one side of the book is empty, the order should go at the limit price that lets it fill. A missing limit should not distort the price. Positions with no usable price should get no order, and the history list and final status message should name them, so the user knows what is still open.

The weakness sits in how each row gets its price. dbOrderPrice starts at 0, and both the "买" and the "卖" case overwrite it only inside a check that jqbQihuoAllNewestDict contains the row's label. That check has no else. When the label is absent, control moves on to the volume handling with the price still at 0, so the comment about keeping abnormal data away from the engine promises more than the code delivers.

What happens to a zero price further along depends on the order routine, which takes the price and probably forwards it more or less as given. I should check whether it treats zero specially, but I would not want the close-all function to rely on that. A zero is not a price anyone chose here; it is just the initial value of a local variable.

A quote being present is not enough either. For a short, the code takes mfSellPrice1, adds forPriceClose times the tick, and caps the result with upperLimitPrice. If the contract is locked at its upper limit there are no sellers, and the ask is probably reported as 0. With forPriceClose at 2, a tick of 1 and an upper limit of 110, the present lines compute 0 + 2, then the minimum of 2 and 110, which is 2. A buy at 2 cannot close anything in a market trading near 110.

The long side handles the same situation correctly by luck. With a bid of 0, the same offset and a lower limit of 90, it computes -2, and the maximum of -2 and 90 gives 90, the most aggressive sell price allowed. So the code already has a sensible answer for an empty book on one side, and the short side simply lacks the mirror image. Using the upper limit for a buy with no ask makes the two directions consistent, and the short in the example is then priced at 110.

The limits can be missing as well, and here the asymmetry goes the same way. A lower limit of 0 does no harm, because a maximum with 0 leaves a positive price alone. An upper limit of 0 ruins the price: an ask of 100 gives 102, and the minimum of 102 and 0 is 0. I want a limit to constrain the price only when it is itself a real number, so that this input yields 102.

There is also the opposite kind of placeholder. Futures feeds commonly mark an unset price with an enormous floating-point value rather than zero. Whether that value reaches this dictionary depends on how quotes are stored, which I would still check, but if it does, a huge bid survives the subtraction and also wins the maximum against the lower limit. I therefore treat a price as valid only when it is above 0 and below float.MaxValue. That also rejects infinity and NaN, since every comparison with NaN is false.

I considered the smallest remedy, an else branch on the two dictionary checks that skips the row. That covers only the absent quote and leaves the price of 2 and the capped-to-zero price in place. Testing only the final price for being above zero has the same flaw, because 2 passes such a test. The bid, the ask and the limit each have to be judged before they are combined, and since both directions need that judgement, I put the pricing in one private method, JqbCtpCloseAllGetPrice, with a flag for the side.

Inside that method I keep the arithmetic in its present form: the field minus or plus forPriceClose times the tick, then Math.Max or Math.Min with the limit. I don't want ordinary prices to shift through a different order of conversions. A bid of 100 with an offset of 2, a tick of 1 and a lower limit of 99 gives 98 and then 99 today, and it gives 99 afterwards. The equivalent short, with an ask of 100 and an upper limit of 101, still gives 101.

After the combination, the result gets the same validity test once more. This catches the case where neither the best price nor the limit is usable, because the fallback then carries the bad limit through. It also catches a sell whose lower limit is missing and whose offset exceeds the bid: a bid of 1 with an offset of 2 ticks of 1 gives -1, which must not become an order.

When no price can be found, the case leaves the switch with break, so the loop continues with the next position. Throwing would be the wrong tool, because the catch block sits outside the loop and one unquoted contract would prevent every later position from being closed. For a function whose purpose is to flatten everything, carrying on with the rest is clearly the better outcome.

Skipping silently would be worse than the present behaviour in one respect: the user would believe the account is flat. Each skipped position therefore gets a line at the top of jqbListViewForWeiTuoHisInfo with its label, contract, direction and both volumes. A row where OpenVolume and YdPosition are both zero or less is not reported, since it has nothing to close, and naming it would be a false alarm.

The history line alone is easy to miss, and a status message set while the loop runs would be replaced by the next successful order. I collect the contract and direction of each skipped row in a list and write the status bar once after the loop, only when that list has entries. Direction belongs in the text because the same contract can be held both long and short. If an exception ends the loop early, this summary is not reached and the existing error status stands, but the history lines already written remain.

Window1.jqbQihuoAllNewestDict is also read by other code, for example to take a settlement price by contract id, so I only read from it and do not repair or fill in quotes there. Substituting the settlement price for a missing quote is not an option in any case, because a contract without an entry has no settlement price in that dictionary either. The new methods are private, and the list needs System.Collections.Generic imported.

A test should pin the price per side over a small table: no entry, normal quote, quote clamped by the limit, empty side of the book, missing limit, and both missing. The values that matter most are the short with an ask of 0 and an upper limit of 110, which must give 110 rather than 2, and the short with an ask of 100 and an upper limit of 0, which must give 102 rather than 0. At the level of the whole function, an unquoted row placed before a quoted one should produce no order for the first, an order for the second, and a final status that names only the first.

@@ -4,10 +4,13 @@
  * work. It then stops with a status-bar message unless both trade-link flags are set and the
  * auto-trading checkbox is checked. For each row it prices the order from the latest quote in
  * jqbQihuoAllNewestDict, moved by the configured close offset times the contract's tick and kept
- * within the limit prices. It sends today's volume with CloseToday and yesterday's with Close, and
- * logs each order at the top of the history list.
+ * within the limit prices. When the needed side of the book is empty it uses the limit price. It
+ * sends today's volume with CloseToday and yesterday's with Close, and logs each order at the top
+ * of the history list. A position without any usable price gets no order; it is logged there too
+ * and named in the status bar after the loop.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel;
 using System.ServiceModel.Security;
@@ -79,6 +82,9 @@
                 //清仓
                 //完成挂滑点单据
                 int iColHold = 0;
+                // Positions that get no order because no usable price exists. They are named in the
+                // status bar once the loop is done.
+                List<string> listNoPrice = new List<string>();
                 // Each grid row stands for one position and can produce up to two orders: one for
                 // today's volume and one for yesterday's. All rows share the single iColHold
                 // variable.
@@ -97,7 +103,8 @@
                     // sent keeps a tick of 1.
                     CtpCodeAttr.GetHasMeasureCodePriceFromNotMeasureCode(strInstrumentIdStyle, 0, out floWinSliPage);
 
-                    // The price is set only when a quote exists for the row's label.
+                    // The price is set for the row's direction below. A row that cannot be priced
+                    // sends no order, so this starting value never goes out.
                     double dbOrderPrice = 0;
 
 
@@ -110,20 +117,14 @@
                         case "买":
 
                             //特殊情况下交易，防止交易发送给引擎的数据不正常
-                            if (jqbQihuoAllNewestDict.ContainsKey(iColRow))
-                            {
-                                // A long position is closed by selling below the best bid so that
-                                // it fills. For example, a bid of 100, floHuaDian of 2 and a
-                                // tick of 1 give 98.
-                                dbOrderPrice = jqbQihuoAllNewestDict[iColRow].mfBuyPrice1 -
-                                    jqbCtpOrderSetClass.forPriceClose
-                                    * floWinSliPage;
-                                // This keeps the sell price at or above the limit-down price. For
-                                // example, 98 from the calculation against a lower limit of 99
-                                // gives 99.
-                                dbOrderPrice = Math.Max(dbOrderPrice,
-                                    jqbQihuoAllNewestDict[iColRow].lowerLimitPrice
-                                    );
+                            if (JqbCtpCloseAllGetPrice(iColRow, true,
+                                floWinSliPage, out dbOrderPrice) == false)
+                            {
+                                // Without a usable price the long stays open and is reported. The
+                                // loop goes on with the next row.
+                                JqbCtpCloseAllRecordSkip(jqbZhangHaoCangDanObservableClassForCtp,
+                                    iColRow, listNoPrice);
+                                break;
                             }
 
 
@@ -197,19 +198,13 @@
                             break;
                         case "卖":
                             //特殊情况下交易，防止交易发送给引擎的数据不正常
-                            if (jqbQihuoAllNewestDict.ContainsKey(iColRow))
-                            {
-                                // A short position is closed by buying above the best ask. For
-                                // example, an ask of 100, floHuaDian of 2 and a tick of 1
-                                // give 102.
-                                dbOrderPrice = jqbQihuoAllNewestDict[iColRow].mfSellPrice1 +
-                                    jqbCtpOrderSetClass.forPriceClose
-                                    * floWinSliPage;
-                                // This keeps the buy price at or below the limit-up price. For
-                                // example, 102 from the calculation against an upper limit of 101
-                                // gives 101.
-                                dbOrderPrice = Math.Min(dbOrderPrice,
-                                    jqbQihuoAllNewestDict[iColRow].upperLimitPrice);
+                            if (JqbCtpCloseAllGetPrice(iColRow, false,
+                                floWinSliPage, out dbOrderPrice) == false)
+                            {
+                                // Without a usable price the short stays open and is reported.
+                                JqbCtpCloseAllRecordSkip(jqbZhangHaoCangDanObservableClassForCtp,
+                                    iColRow, listNoPrice);
+                                break;
                             }
 
                             // As for longs, today's volume is closed with CloseToday, and only
@@ -283,6 +278,15 @@
 
                 }
 
+                // This comes after the loop so that the status of a later order cannot hide it.
+                if (listNoPrice.Count > 0)
+                {
+                    statusBarLabelForDongTaiZiXun.Content
+                        = "CTP交易" + "," +
+                        "以下持仓没有可用价格，未挂平仓单：" +
+                        string.Join(" ", listNoPrice.ToArray())
+                        + "," + DateTime.Now;
+                }
             }
             catch (Exception ex)
             {
@@ -299,6 +303,93 @@
 
 
 
+
+        /// <summary>
+        /// 计算平仓单的限价，没有可用价格时返回false
+        /// </summary>
+        /// <param name="iColRow">合约标签</param>
+        /// <param name="isSell">true为卖出平多，false为买入平空</param>
+        /// <param name="floWinSliPage">最小变动价位</param>
+        /// <param name="dbOrderPrice">限价，仅在返回true时有效</param>
+        private bool JqbCtpCloseAllGetPrice(int iColRow, bool isSell,
+            float floWinSliPage, out double dbOrderPrice)
+        {
+            dbOrderPrice = 0;
+            if (jqbQihuoAllNewestDict.ContainsKey(iColRow) == false)
+            {
+                return false;
+            }
+
+            // An empty side of the book leaves the limit price, the most aggressive one allowed.
+            double dbLimitPrice = isSell
+                ? jqbQihuoAllNewestDict[iColRow].lowerLimitPrice
+                : jqbQihuoAllNewestDict[iColRow].upperLimitPrice;
+            dbOrderPrice = dbLimitPrice;
+
+            if (isSell)
+            {
+                // A long is closed by selling below the best bid so that it fills. For example, a
+                // bid of 100, an offset of 2 and a tick of 1 give 98.
+                if (JqbCtpCloseAllIsPriceValid(jqbQihuoAllNewestDict[iColRow].mfBuyPrice1))
+                {
+                    dbOrderPrice = jqbQihuoAllNewestDict[iColRow].mfBuyPrice1 -
+                        jqbCtpOrderSetClass.forPriceClose
+                        * floWinSliPage;
+                }
+                // The sell price stays at or above a known limit-down price.
+                if (JqbCtpCloseAllIsPriceValid(dbLimitPrice))
+                {
+                    dbOrderPrice = Math.Max(dbOrderPrice, dbLimitPrice);
+                }
+            }
+            else
+            {
+                // A short is closed by buying above the best ask. For example, an ask of 100, an
+                // offset of 2 and a tick of 1 give 102.
+                if (JqbCtpCloseAllIsPriceValid(jqbQihuoAllNewestDict[iColRow].mfSellPrice1))
+                {
+                    dbOrderPrice = jqbQihuoAllNewestDict[iColRow].mfSellPrice1 +
+                        jqbCtpOrderSetClass.forPriceClose
+                        * floWinSliPage;
+                }
+                // The buy price stays at or below a known limit-up price.
+                if (JqbCtpCloseAllIsPriceValid(dbLimitPrice))
+                {
+                    dbOrderPrice = Math.Min(dbOrderPrice, dbLimitPrice);
+                }
+            }
+
+            return JqbCtpCloseAllIsPriceValid(dbOrderPrice);
+        }
+
+        /// <summary>
+        /// 价格是否有效，零、负数和极大的占位值都无效
+        /// </summary>
+        private static bool JqbCtpCloseAllIsPriceValid(double dbPrice)
+        {
+            return dbPrice > 0 && dbPrice < float.MaxValue;
+        }
+
+        /// <summary>
+        /// 记录因没有可用价格而未平仓的持仓
+        /// </summary>
+        private void JqbCtpCloseAllRecordSkip(
+            ObrivexZhangHaoCangDanObservableClassForCtp jqbHold,
+            int iColRow, List<string> listNoPrice)
+        {
+            // A row without volume has nothing to close, so it is not reported.
+            if (jqbHold.OpenVolume > 0 || jqbHold.YdPosition > 0)
+            {
+                listNoPrice.Add(jqbHold.InstrumentID + jqbHold.Direction);
+                this.jqbListViewForWeiTuoHisInfo.Items.Insert(0,
+                    "没有可用价格未平仓" +
+                    "," + iColRow.ToString() +
+                    "," + jqbHold.InstrumentID + "," + jqbHold.Direction +
+                    "," + jqbHold.OpenVolume.ToString() +
+                    "," + jqbHold.YdPosition.ToString() +
+                    "," + DateTime.Now.ToString());
+            }
+        }
 
         /// <summary>
         /// 关闭今日所有的手动交易单据
